The move-base effect writes out the same handling by hand for each of its three visual effects. Disposing an effect and clearing its field appears four times, and queuing the prepare and perform phases appears three times with identical arguments. A change to phase timing or teardown order has to be repeated in every copy, and a missed one would leave the base effect and its grid decals out of step. Please state each sequence in one place. Behaviour must stay exactly as it is, including phase order, callback order and the public members.

The class holds three fields of type VisEffect: m_BaseEffect, m_GridEffectValid and m_GridEffectInValid. Two things happen to all of them. When they start, a prepare phase and then a perform phase are queued; when they end, they are disposed and the field is cleared. Both sequences are spelled out in full at each point of use, so the code reads as though each effect had rules of its own when it does not.

The disposal sequence is a null check, a Dispose call and an assignment of null. It stands three times in a row in Dispose, and a fourth time in the completion callback that Stop passes to PlayPhase, between the pre-callback and the post-callback. The fourth copy is the one most easily forgotten, because it sits inside a delegate away from the others. If the teardown of an effect ever needs another step, all four have to be found.

The scheduling sequence is a pair of SchedulePhase calls. The first takes CRCs.Effect.PhasePrepare with 1, the second CRCs.Effect.PhasePerform with int.MaxValue, and both pass 0f, 0f and null after that. The pair is repeated for the base effect, the valid decal and the invalid decal. A comment above the first pair already says that the same pair is scheduled on both decals below, which is a remark doing the job that a shared method should do.

I want two small private static methods for this. SchedulePrepareAndPerform takes an effect and queues the two phases in the present order with the present arguments. DisposeEffect takes the field by ref, so it can dispose the effect and clear the caller's field together. Without ref the null assignment would have to stay at each call, and that is half of what is being repeated.

The two decals share one more step: ResetPhase runs on each of them before the pair is queued, and the comment there explains that a decal may be reused from an earlier cycle. The base effect gets no such reset at this point. I keep that difference visible by giving the decals a third method, RestartGridEffect, which resets and then calls the scheduling method. Putting ResetPhase into the shared scheduling method would be shorter, but it would add a call on m_BaseEffect that does not happen today, and I have no reason to assume it is harmless.

I also consider folding the creation of the two decals into a method, since the two VisEffect constructions differ only in the effect data they take, OnGridValid or OnGridInvalid. That needs the type of those members in a signature, and nothing in these lines names it. The constructions are one line each behind a null check, so I leave them where they are. A generic disposal method that also covers m_ModifyableMesh is tempting too, but it depends on the mesh and effect types sharing an interface such as IDisposable, which would still have to be checked.

Taking a concrete start, suppose m_GridEffectValid already exists from an earlier cycle. Under the present lines it receives ResetPhase, then the prepare phase with 1, then the perform phase with 2147483647, the value of int.MaxValue. Under the new lines RestartGridEffect makes the same three calls with the same values. The base effect receives just the two SchedulePhase calls both before and after, and the order of base effect, valid decal, invalid decal does not move.

For teardown, suppose Dispose runs when m_BaseEffect is already null but both decals exist. Today the two decals are disposed and cleared, the check on m_BaseEffect fails, and null is written over null. With DisposeEffect the decals are treated the same way and the base effect is skipped entirely. The only difference is that the redundant write goes away, and nothing can observe that. A second Dispose finds every effect field null and disposes no effect again.

One detail deserves care: when the field is cleared relative to the Dispose call. Today the field still holds the effect while Dispose runs and becomes null only afterwards. Passing by ref keeps that, because the parameter is an alias for the field and not a copy. If Dispose were to throw, the field would stay set in both versions. I therefore clear after disposing and do not swap the order, even though the opposite order is a common idiom.

Inside the Stop callback the position of the call matters as much as its content. The pre-callback must run while the base effect still exists, and the post-callback after it is gone. DisposeEffect ( ref m_BaseEffect ) takes exactly the place of the old block, so that order holds. Passing a field by ref from within an anonymous delegate is legal here, since the delegate captures the instance and not a ref parameter.

Callers should notice nothing. The move-base view mode drives this class through Start, SetPosition, SetValidDecal, Stop, Cancel and Dispose, and passes a null pre-callback to Stop along with a real post-callback. None of those signatures change, and all three new methods are private. The existing comment in Dispose about fields being nulled after disposal remains true, and the note about ResetPhase moves into the method that now makes that call.

If a test can be set up around a scene, it should pin the order of phases on each effect: prepare before perform, with a reset first on the decals only. It should also check that the base effect is disposed between the two callbacks of a completed Stop, and that calling Dispose twice disposes each effect once. VisEffect probably needs a live scene, so a manual check of dragging, dropping and dragging a base again is the realistic minimum, as that covers the reuse of the decals.

@@ -116,26 +116,9 @@
 
             m_ModifyableMesh = null;
 
-            if ( m_GridEffectValid != null )
-            {
-                m_GridEffectValid.Dispose ();
-            }
-
-            m_GridEffectValid = null;
-
-            if ( m_GridEffectInValid != null )
-            {
-                m_GridEffectInValid.Dispose ();
-            }
-
-            m_GridEffectInValid = null;
-
-            if ( m_BaseEffect != null )
-            {
-                m_BaseEffect.Dispose ();
-            }
-
-            m_BaseEffect = null;
+            DisposeEffect ( ref m_GridEffectValid );
+            DisposeEffect ( ref m_GridEffectInValid );
+            DisposeEffect ( ref m_BaseEffect );
 
             base.Dispose ();
         }
@@ -208,28 +191,21 @@
                     }
 
                     // The same prepare-then-perform pair is scheduled on both grid decals below.
-                    m_BaseEffect.SchedulePhase ( CRCs.Effect.PhasePrepare, 1, 0f, 0f, null );
-                    m_BaseEffect.SchedulePhase ( CRCs.Effect.PhasePerform, int.MaxValue, 0f, 0f, null );
+                    SchedulePrepareAndPerform ( m_BaseEffect );
 
                     if ( m_GridEffectValid == null )
                     {
                         m_GridEffectValid = new VisEffect ( View.Scene, View.SoundScene, MDMain.Instance.Region.Effects.OnGridValid, new List<Node> { m_Mesh.GridNode }, 5000, false );
                     }
 
-                    // ResetPhase lets a decal reused from an earlier cycle start again from
-                    // prepare.
-                    m_GridEffectValid.ResetPhase ();
-                    m_GridEffectValid.SchedulePhase ( CRCs.Effect.PhasePrepare, 1, 0f, 0f, null );
-                    m_GridEffectValid.SchedulePhase ( CRCs.Effect.PhasePerform, int.MaxValue, 0f, 0f, null );
+                    RestartGridEffect ( m_GridEffectValid );
 
                     if ( m_GridEffectInValid == null )
                     {
                         m_GridEffectInValid = new VisEffect ( View.Scene, View.SoundScene, MDMain.Instance.Region.Effects.OnGridInvalid, new List<Node> { m_Mesh.GridNode }, 5000, false );
                     }
 
-                    m_GridEffectInValid.ResetPhase ();
-                    m_GridEffectInValid.SchedulePhase ( CRCs.Effect.PhasePrepare, 1, 0f, 0f, null );
-                    m_GridEffectInValid.SchedulePhase ( CRCs.Effect.PhasePerform, int.MaxValue, 0f, 0f, null );
+                    RestartGridEffect ( m_GridEffectInValid );
 
                     #endregion
 
@@ -282,12 +258,7 @@
                             _preCallback ();
                         }
 
-                        if ( m_BaseEffect != null )
-                        {
-                            m_BaseEffect.Dispose ();
-                        }
-
-                        m_BaseEffect = null;
+                        DisposeEffect ( ref m_BaseEffect );
 
                         if ( _postCallback != null )
                         {
@@ -353,6 +324,40 @@
         }
 
         /// <summary>
+        /// Queues the prepare phase followed by the open-ended perform phase.
+        /// </summary>
+        /// <param name="_effect">The _effect<see cref="VisEffect"/></param>
+        private static void SchedulePrepareAndPerform ( VisEffect _effect )
+        {
+            _effect.SchedulePhase ( CRCs.Effect.PhasePrepare, 1, 0f, 0f, null );
+            _effect.SchedulePhase ( CRCs.Effect.PhasePerform, int.MaxValue, 0f, 0f, null );
+        }
+
+        /// <summary>
+        /// Starts a grid decal from its prepare phase.
+        /// </summary>
+        /// <param name="_gridEffect">The _gridEffect<see cref="VisEffect"/></param>
+        private static void RestartGridEffect ( VisEffect _gridEffect )
+        {
+            // ResetPhase lets a decal reused from an earlier cycle start again from prepare.
+            _gridEffect.ResetPhase ();
+            SchedulePrepareAndPerform ( _gridEffect );
+        }
+
+        /// <summary>
+        /// Disposes the effect, if there is one, and clears the field passed in.
+        /// </summary>
+        /// <param name="_effect">The _effect<see cref="VisEffect"/></param>
+        private static void DisposeEffect ( ref VisEffect _effect )
+        {
+            if ( _effect != null )
+            {
+                _effect.Dispose ();
+                _effect = null;
+            }
+        }
+
+        /// <summary>
         /// The SetMeshTintColor
         /// </summary>
         /// <param name="_bCanplace">The _bCanplace<see cref="bool"/></param>
